When a contract is added through the new-contract wizard on the utility maintenance form, the contract list is reloaded as soon as the wizard closes, and nothing puts the user back where they were. Unless the wizard is told to open the contract on finish, the new contract is not pointed out, and a cancelled wizard can lose the selected contract and the chosen sort order. After the wizard closes, the list should keep its sort order, select a newly added contract, and otherwise keep the previous selection, so users with many contracts need not search again.

The wizard runs as a modal dialog, and right after form.ShowDialog() the code calls ListContract(), whatever the outcome. The comment that follows describes the only case where a row is chosen afterwards: when the wizard is asked to show the contract on finish, its row is selected and then opened through EditContract. In every other case the reload is the last word, and no step looks at what was selected before.

What the user sees then depends on how ListContract fills the grid. It probably binds a fresh table, in which case the grid falls back to its first row and an unsorted view. If it refills the same table instead, the position may survive by luck, but a new contract still gets no attention. Both cases call for the same thing: remember the state of the grid before the dialog and reapply it after the reload.

The state worth remembering is small. I need the sort expression, the ID of the selected contract, and the set of IDs already listed. The first two put the grid back as it was, and the third tells me which contract is new. The capture belongs immediately before form.ShowDialog() and the restore immediately after ListContract(), so both sit ahead of the show-on-finish step and leave its order alone.

I considered taking the new contract from the view model, since the form already knows a contract when it opens one on finish. What that object holds after a cancelled wizard would have to be checked, and a half-filled one could send me looking for an ID that does not exist. Comparing the list before and after needs no such knowledge: if an ID appears that was not there, a contract was added, and if none appears I go back to the old selection.

That choice has one soft spot. If a colleague adds a contract to the same service while the wizard is open, the reloaded list holds an ID I did not know, even if this user cancels. When several are new I take the highest ID, which is probably the latest one. The worst outcome is that the selection lands on a genuine contract somebody else just created. Nothing is opened or saved on the strength of that guess, because the show-on-finish path still selects by its own exact ID afterwards.

Remembering the row index instead of the ID would be simpler but wrong. A new row can land above the selected one, particularly when the list is sorted, and the same index then points at a different contract. The ID is what identifies the row, and SetSelectedRow already takes one, so I can reuse it for both outcomes.

Sorting does expose a weakness in SetSelectedRow itself. It walks dt.Rows and hands the resulting index to CurrentRowIndex. A Windows Forms grid bound to a DataTable shows the table's DefaultView, so CurrentRowIndex counts rows in view order. The two orders agree only while the view is unsorted and no row is marked deleted. Once I put a sort back, the search has to run over DefaultView, otherwise the grid would select the wrong contract. The method keeps its signature, takes the first match, and still sets -1 when nothing matches.

Take a list whose table order is 10, 12, 15, unsorted, with 15 selected, and a user who cancels the wizard. Under the present lines the reload happens and nothing reselects 15; with a fresh table the grid would be sitting on 10. Under the new lines the known IDs are 10, 12 and 15, the reloaded list brings nothing new, 15 is still listed, and SetSelectedRow(15) sets index 2.

Now let the same list be sorted by InstallmentCost so that it shows 15, 10, 12, and let the user add contract 18, whose cost places it second. The table order becomes 10, 12, 15, 18 and the sorted view reads 15, 18, 10, 12. The present search for 18 yields index 3, which in that view is contract 12. The new search yields index 1, which is 18. The restore reaches that row by itself, because 18 is the only ID missing from the remembered set.

Some states need care. If the grid has no DataTable before the wizard opens, there is nothing to compare with, and every contract would count as new; the capture then returns null and the restore does nothing. An empty table is different: it gives an empty set, and the first contract ever added is rightly selected. With no rows the current index matches nothing, so no selection is remembered either.

The remembered contract may also have disappeared by the time the list comes back, for instance because another user deleted it. Calling SetSelectedRow for it would push CurrentRowIndex to -1, which is worse than leaving the grid where the reload put it. So the restore first confirms that the ID is still listed. Likewise the sort is reapplied only when there was one, so that any default order ListContract may set is not wiped out by an empty string.

The new helpers read the ID with "as int?" rather than a direct cast. The capture now runs before every wizard, and a row without an ID should not stop somebody from adding a contract. SetSelectedRow keeps its direct cast as it is today. I hold the remembered values in a small private nested class, because three loose variables in the dialog method would blur what it does, and fields on the form would outlive their use.

One thing outside this code deserves a check: EditContract acts on the selected row, and it has to resolve that row in view order when the grid is sorted. It probably does, since a user can presumably sort the list and open a contract by hand, but restoring the sort means the show-on-finish path now relies on it too. The comments that describe the reload and the search order also need to match the new behaviour, including the worked example on SetSelectedRow.

A test should pin down five outcomes: cancelling keeps the selected contract, adding one selects it, a sort survives with the right row selected under it, a vanished selection leaves the grid alone, and show-on-finish still opens the wizard's own contract. The sorted case matters most, and its data should put the new contract somewhere other than last in the view, since otherwise table order and view order can give the same index and hide a mistake.

@@ -6,7 +6,8 @@
  * and location numbers that are already known, rebinds the manual usage and usage override boxes,
  * and clears blnIsAddLoad. While blnIsAddLoad is set, a service change leaves the usage override
  * alone. Unchecking the active box warns about unbilled usage fetched over WCF, and contracts are
- * added through a wizard dialog, after which the contract list is reloaded.
+ * added through a wizard dialog, after which the contract list is reloaded, its sort order is put
+ * back, and the new contract or else the previously selected one is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -603,7 +604,9 @@
         /// Runs the new-contract wizard as a modal dialog owned by this form. The view model and
         /// the form are disposed by the using blocks when it closes. The contract list is reloaded
         /// after the dialog closes, whatever the outcome, so a new contract is already in the grid
-        /// when SetSelectedRow looks for it.
+        /// when SetSelectedRow looks for it. The sort order of the grid survives the reload. A newly
+        /// added contract becomes the selected row; without one, the contract that was selected
+        /// before the wizard opened is selected again.
         /// </summary>
         private void ShowNewContractWizardFormDialog(int serviceLocationID, int customerID, int locationID, int serviceID, int billPeriodID, string locationNo)
         {
@@ -623,8 +626,12 @@
                     viewModel.PageModels.Add(new NewContractWizardFinishPageViewModel());
                     form.ViewModel = viewModel;
                     form.Owner = this;
+                    // The state is taken before the dialog opens, because ListContract reloads the
+                    // grid afterwards.
+                    var gridState = CaptureContractGridState();
                     form.ShowDialog();
                     ListContract();
+                    RestoreContractGridState(gridState);
                     // When the wizard asks to show the contract on finish, that contract's row is
                     // selected and then opened through EditContract, which acts on the selected
                     // row.
@@ -638,21 +645,100 @@
         }
 
         /// <summary>
-        /// Searches the contract grid's table row by row and takes the first row whose
-        /// ServiceLocationContractID matches. For IDs 10, 12 and 15 with a target of 12, index 1 is
-        /// selected. When nothing matches, CurrentRowIndex is set to -1.
+        /// Searches the contract grid's rows in the order they are displayed and takes the first
+        /// row whose ServiceLocationContractID matches. For rows displayed as 15, 12 and 10 with a
+        /// target of 10, index 2 is selected, whatever their order in the table. When nothing
+        /// matches, CurrentRowIndex is set to -1.
         /// </summary>
         private void SetSelectedRow(int serviceLocationContractID)
         {
             var dt = grdContracts.DataSource as DataTable;
             int newIndex = -1;
-            for (int i = 0; i < dt.Rows.Count; i++)
-                if ((int)dt.Rows[i]["ServiceLocationContractID"] == serviceLocationContractID)
+            // The grid shows the table's DefaultView, so CurrentRowIndex counts rows in view order.
+            var view = dt.DefaultView;
+            for (int i = 0; i < view.Count; i++)
+                if ((int)view[i]["ServiceLocationContractID"] == serviceLocationContractID)
                 {
                     newIndex = i;
                     break;
                 }
             grdContracts.grdBaseEx.CurrentRowIndex = newIndex;
+        }
+
+        /// <summary>
+        /// What has to be remembered about the contract grid while its list is reloaded.
+        /// </summary>
+        private sealed class ContractGridState
+        {
+            public ContractGridState()
+            {
+                ContractIDs = new HashSet<int>();
+            }
+
+            public HashSet<int> ContractIDs { get; private set; }
+            public int? SelectedContractID { get; set; }
+            public string Sort { get; set; }
+        }
+
+        /// <summary>
+        /// Records the sort order, the listed contracts and the selected contract of the contract
+        /// grid. Returns null when the grid has no table yet.
+        /// </summary>
+        private ContractGridState CaptureContractGridState()
+        {
+            var dt = grdContracts.DataSource as DataTable;
+            if (dt == null)
+                return null;
+
+            var view = dt.DefaultView;
+            var state = new ContractGridState();
+            state.Sort = view.Sort;
+            int currentIndex = grdContracts.grdBaseEx.CurrentRowIndex;
+            for (int i = 0; i < view.Count; i++)
+            {
+                var contractID = view[i]["ServiceLocationContractID"] as int?;
+                if (!contractID.HasValue)
+                    continue;
+                state.ContractIDs.Add(contractID.Value);
+                if (i == currentIndex)
+                    state.SelectedContractID = contractID;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Puts the recorded sort order back and selects a contract that was not listed before. When
+        /// there is none, the recorded contract is selected again if it is still listed; otherwise
+        /// the selection is left as the reload made it.
+        /// </summary>
+        private void RestoreContractGridState(ContractGridState state)
+        {
+            var dt = grdContracts.DataSource as DataTable;
+            if (state == null || dt == null)
+                return;
+
+            // The sort comes first, because the row indexes depend on it.
+            if (!string.IsNullOrEmpty(state.Sort))
+                dt.DefaultView.Sort = state.Sort;
+
+            int? newContractID = null;
+            bool isSelectedListed = false;
+            foreach (DataRowView drv in dt.DefaultView)
+            {
+                var contractID = drv["ServiceLocationContractID"] as int?;
+                if (!contractID.HasValue)
+                    continue;
+                if (contractID == state.SelectedContractID)
+                    isSelectedListed = true;
+                // With several unknown contracts the one with the highest ID is taken.
+                if (!state.ContractIDs.Contains(contractID.Value) && (!newContractID.HasValue || contractID.Value > newContractID.Value))
+                    newContractID = contractID;
+            }
+
+            if (newContractID.HasValue)
+                SetSelectedRow(newContractID.Value);
+            else if (isSelectedListed)
+                SetSelectedRow(state.SelectedContractID.Value);
         }
 
         /// <summary>
